When one-shot clips overlap, changeAnimation handles the return to the looping clip badly. The restore of an earlier clip can cut a later one short, and the restore then happens twice. Clips played slower than normal hold their last pose long after they finish. Setting CancelRestore while nothing is waiting silently kills the restore of the next one-shot, leaving the character without its move scripts.

Each restore should follow its own clip. Only the newest one-shot restores, once, when that clip ends, and CancelRestore affects only a restore already waiting. Existing calls must keep compiling.

The trouble comes from how little a restore knows about the clip that starts it. changeAnimation launches RestoreAnimation with a return name and a delay, and after that the coroutine looks only at shared state: the bCancel field and whatever track 0 happens to be playing. With one clip at normal speed and no stray cancel that is enough. As soon as two one-shots overlap, the speed drops below one, or a cancel arrives early, the coroutine draws the wrong conclusion from what it reads.

Overlap is the clearest case. Suppose a 1.5 s clip starts at time 0 and a 2 s clip starts at 1.0 s, both at speed 1. The first coroutine wakes at 1.5 s and finds the second clip on the track at 0.5. That lies between 0.021 and 1.479, so it keeps waiting frame by frame. When the second clip reaches about 1.479, at roughly 2.48 s, the first coroutine switches to its own return clip, and the second one-shot loses its last half second.

It does not end there. The second coroutine wakes at 3.0 s and, assuming the return clip began afresh, sees it at about 0.52. Its own bound is 1.979, so it waits on the loop until then and restores again at around 4.46 s. The callback is therefore raised twice, and move scripts come back while the second one-shot is still meant to be playing. With the new lines the first coroutine wakes at 1.5 s, sees that it is no longer the pending restore and stops. The second wakes at 3.0 s with the track at 2.0, past 1.979, and restores once.

Slow playback fails for a different reason. The delay is the duration divided by the speed, which is real time, yet the loop compares TrackTime with that same number. Spine advances a track entry by its timeScale, so TrackTime is measured in clip time. A 1.5 s clip at speed 0.5 gets a delay of 3 s. On waking, the track reads about 1.5, and the bound is 2.979, so the coroutine keeps waiting until roughly 5.96 s. The character stands in the final pose for about three seconds.

Comparing TrackTime with the clip's own duration settles that. For the same clip the bound becomes 1.479, the reading at 3 s is about 1.5, and the restore goes ahead. Fast clips stay right as well: at speed 2 the wait is 0.75 s and the track reads about 1.5 by then. If the track lags by a frame the loop may wait one more frame, which is what the loop is there for. At speed 1 from a fresh start the two bounds are the same number.

The cancel flag is the third gap. The summary on bCancel admits that a value set while no restore is running stays true and ends the next one. A caller who cancels defensively, with nothing waiting, makes the following one-shot break out right after its wait. No return clip is set, IsPossibleMoveScript is not set back to true, and no callback comes. Nothing at the later changeAnimation call hints at the reason.

All three share a cure, which is to give each restore its own record. A small private class holds the return clip name, the clip duration, the wait and the cancelled mark, and one field points at the newest record. The coroutine takes the record as its only argument and checks that it is still the current one each time round the loop. Identity of the record is the whole test for being superseded, so I need no counters and no comparison of clip names, which would fail when the same clip is played twice.

I consider stopping the previous coroutine through StopCoroutine instead. It would cover the overlap, but the cancel flag would still need somewhere to live that is tied to one restore, and I would then keep two pieces of state in step. Clearing bCancel at the start of changeAnimation is also tempting, but with an older restore still waiting it would lose a cancel meant for that one. The record handles both without special cases.

CancelRestore keeps its type and both accessors. Setting it to true marks the waiting record, and setting it to false before the wait is over withdraws the mark, as clearing the flag does today. With nothing waiting, the setter does nothing and the getter reads false. That is a visible difference: code that sets it to true just before changeAnimation in order to suppress the coming restore would stop working. Such a caller probably does not exist, but the call sites should be checked; the right order is to set it after the call.

Supersession carries one trap of its own. Depending on the Spine runtime, assigning the AnimationName that is already playing may not restart the clip. If a 1.5 s clip is requested again at 1.0 s and simply carries on, a full new wait would leave it frozen from 1.5 s to 2.5 s, since the earlier restore no longer steps in. So the wait is computed from what is left: a TrackTime of 1.0 gives 0.5 s, and a freshly started clip reads 0 and gives the full duration.

If the reading is already at or past the duration, for instance because the clip has finished and its restore was cancelled, I count nothing as played and wait the full length, as the present lines do. The division by animationSpeed stays, so a speed of zero still yields an endless wait for a clip of real length. I leave that alone, because a clip that never advances has no end to restore at.

Order matters at the end of the coroutine. The callback may well call changeAnimation to chain another one-shot, which stores a new record. If the field were cleared after the callback, that new record would be wiped and its restore would quietly stop. I therefore clear the field before any restoring starts. The same clearing happens when the root object is destroyed, so no dead record lingers there, and that path still restores nothing and raises nothing.

A few consequences follow from letting the newest one-shot win. The return clip is the one given with that call, and an empty name still leaves the clip name as it is while loop becomes true. The callback comes once per run of overlapping one-shots, not once per call, so a listener that counts calls would notice. A looping changeAnimation creates no record and does not retire a waiting one, because doing so could leave move scripts off for good. The header comment has to describe the new rule too.

Tests in play mode should pin the overlap first: a 1.5 s clip followed at 1.0 s by a 2 s clip gives one callback at about 3 s and the second call's return clip. Next, a 1.5 s clip at speed 0.5 should restore near 3 s. For cancelling, setting the property with nothing waiting must leave the next restore intact, while setting it during the wait suppresses that restore only. Finally, a callback that starts another one-shot should see that one restore as well.

@@ -2,8 +2,8 @@
  * Drives a Spine SkeletonAnimation on the same object. playAnimation sets a clip on track 0.
  * changeAnimation can also play a one-shot clip and start RestoreAnimation. RestoreAnimation waits
  * out the clip, switches back to a looping return clip, re-enables the B1Object's move scripts and
- * raises OnRestoreAnimationCallback. CancelRestore is one flag shared by every pending restore of
- * this component; the first restore to see it after its wait clears it and stops.
+ * raises OnRestoreAnimationCallback. Only the newest one-shot clip has a live restore: starting
+ * another one-shot retires the restore before it. CancelRestore acts on the live restore alone.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +17,27 @@
 	private Spine.Unity.SkeletonAnimation skel;
     public event Action OnRestoreAnimationCallback;
 	private B1Object rootObj;
+
+	// Slack, in clip seconds, allowed at both ends of a clip when its track time is checked.
+	private const float restoreMargin = 0.020833334f;
+
 	/// <summary>
-	/// If this is set while no restore is running, it stays true and ends the next restore right
-	/// after that restore's wait.
+	/// What one one-shot clip needs to hand over to its return clip.
 	/// </summary>
-	private bool bCancel;
+	private class PendingRestore
+	{
+		public String returnAnimName;
+		// Length of the clip in track time, independent of the playback speed.
+		public float clipDuration;
+		// Real seconds to wait before the track is checked.
+		public float delayTime;
+		public bool cancelled;
+	}
+
+	/// <summary>
+	/// The restore of the newest one-shot clip, or null while none is waiting.
+	/// </summary>
+	private PendingRestore pendingRestore;
 
 	List<String> animSets = new List<String>();
 
@@ -37,15 +53,20 @@
     }
 
 
+	/// <summary>
+	/// Cancels the waiting restore, or withdraws that cancel when set to false. Without a waiting
+	/// restore, setting it has no effect and it reads false.
+	/// </summary>
 	public bool CancelRestore
 	{
 		set
 		{
-			bCancel = value;
+			if (pendingRestore != null)
+				pendingRestore.cancelled = value;
 		}
 		get
 		{
-			return bCancel;
+			return pendingRestore != null && pendingRestore.cancelled;
 		}
 	}
 
@@ -90,24 +111,40 @@
 
 			if (!loop)
 			{
-				// The wait is the clip's duration divided by the speed: a 1.5 s clip at speed 2
-				// gives 0.75 s.
-				StartCoroutine(RestoreAnimation(skel, animName, returnAnimName, skel.skeletonDataAsset.GetSkeletonData(false).FindAnimation(animName).Duration / animationSpeed));
+				float clipDuration = skel.skeletonDataAsset.GetSkeletonData(false).FindAnimation(animName).Duration;
+
+				// A clip that was already playing may carry on instead of starting over, so only
+				// the part still to come is waited for.
+				float played = current.TrackTime < clipDuration ? current.TrackTime : 0f;
+
+				PendingRestore restore = new PendingRestore();
+				restore.returnAnimName = returnAnimName;
+				restore.clipDuration = clipDuration;
+				// A fresh 1.5 s clip at speed 2 gives 0.75 s.
+				restore.delayTime = (clipDuration - played) / animationSpeed;
+
+				// Replacing the record retires the restore of any earlier one-shot clip.
+				pendingRestore = restore;
+				StartCoroutine(RestoreAnimation(restore));
 			}
         }
     }
 
    
 
-	IEnumerator RestoreAnimation(Spine.Unity.SkeletonAnimation skel, String aaa, String animName, float delayTime)
+	IEnumerator RestoreAnimation(PendingRestore restore)
     {
-        yield return new WaitForSeconds(delayTime);
+        yield return new WaitForSeconds(restore.delayTime);
 
         while (true)
         {
-			if (bCancel)
+			// A newer one-shot clip has taken over and brings its own restore.
+			if (pendingRestore != restore)
+				break;
+
+			if (restore.cancelled)
 			{
-				bCancel = false;
+				pendingRestore = null;
 				break;
 			}
 
@@ -115,25 +152,28 @@
 			if (skel.state.GetCurrent(0) != null)
 				time = skel.state.GetCurrent(0).TrackTime;
 			
-            // Keeps waiting a frame while track time lies strictly inside a margin of 0.020833334
-            // from both ends; with delayTime 0.75 that is between about 0.021 and 0.729. A missing
-            // track reads as time 0 and restores at once.
-            if (time > 0.020833334f && time < delayTime - 0.020833334f)
+            // Keeps waiting a frame while track time lies strictly inside restoreMargin from both
+            // ends of the clip; for a 1.5 s clip that is between about 0.021 and 1.479 at any
+            // speed. A missing track reads as time 0 and restores at once.
+            if (time > restoreMargin && time < restore.clipDuration - restoreMargin)
             {
 				yield return B1GlobalStaticValue.frameWait;
                 continue;
             }
             else
             {
+				// Cleared before the callback, which may itself start the next one-shot clip.
+				pendingRestore = null;
+
 				// A destroyed root object ends the coroutine without restoring anything or raising
 				// the callback.
 				if (rootObj.IsDestroy == false)
 				{
 					skel.loop = true;
 
-					if (string.IsNullOrEmpty(animName) == false)
+					if (string.IsNullOrEmpty(restore.returnAnimName) == false)
 					{
-						skel.AnimationName = animName;
+						skel.AnimationName = restore.returnAnimName;
 					}
 
 					rootObj.IsPossibleMoveScript = true;
